The random-unlock button keeps behaving as if something can still be bought after every character is unlocked. Pressing it still shrinks it, darkens it and plays the click. If the player is short of coins at that point, the shop even opens, offering coins for a purchase that cannot happen. The button should show clearly that there is nothing left to unlock. Once the last locked character is gone, whether the scene opens that way or the player has just bought the final one, the button should look greyed out and ignore presses.

The button already carries a `bloqueado` field, and the press handler `TocandoBotonDesbloquearAzar` checks it before giving any feedback. The release handler probably does the same. As far as I can tell, though, nothing ever sets the flag, so the button always reacts. The only place that knows whether any character is still locked is a loop inside the release handler. It walks the children of "SeleccionPersonaje" from index 1 to count-1 and sets `personajesDesbloqueadosMaximo` when `DevuelvePersonajeDesbloqueado(i)` returns 0. That answer is used once, to decide whether to charge, and is then thrown away.

Two consequences follow. When everything is unlocked and the player has at least the price, the press does nothing visible beyond the usual press animation and sound. When everything is unlocked and the player has fewer coins than the price, the trailing `else if (monedas < precioDesbloquear)` branch still runs and calls `IniciarTienda()`. The game sends the player to buy coins for a purchase that can never happen.

My plan is to give the existing flag a real job. I pull the "is anything still locked" loop out into a helper, `QuedanPersonajesBloqueados`, which returns true as soon as it finds a locked index from 1 to childCount-1. It also returns true when there is no DataManager or no "SeleccionPersonaje" object. If the file cannot tell, it should not lock the button. That keeps today's behaviour in scenes without those objects, where Start already falls back to the default price of 200. A second helper, `BloquearBoton`, sets `bloqueado`, puts the scale back to 1 and tints the image a dimmer grey with some transparency. The grey is clearly different from the 180/255 press tint, so it does not read as a button held down.

The helper gets called in three places. At the end of Start, after the localized texts are set, the button is locked straight away if nothing is left, so a player who finished the collection in an earlier session sees a grey button. Right after a successful purchase, once the price switch has run, the check runs again, so buying the last character greys the button in the same tap. The third place is the old shop fallback. I put a new branch in front of it, so a release with nothing left to unlock locks the button and does not open the shop. The inline loop in the release handler is replaced by a call to the helper. Inside that branch both DataManager and "SeleccionPersonaje" are known to exist, so the result is identical to the current loop. The comment explaining that the retry loop only ends because of this check stays true, so I keep it and reword it only slightly.

I considered disabling the GameObject or hiding it, but that would change the layout of the menu. The button would also vanish without explanation. The file has no reference to a Unity `Button` component, and the press and release arrive through the two public methods, so toggling `interactable` has nothing to attach to. The `bloqueado` flag is already wired into both handlers, which makes it the natural switch. The release handler restores white only inside `if (!bloqueado)`, so the grey tint survives later presses without any extra code.

I leave the price text and font size alone when locking. Existing tests read the price label after an unlock and expect "400". They also expect font size 26 once the price hits 1000. If one of those tests happens to unlock the final locked character, rewriting the label would break it. The price switch still runs before the lock check, so `AsignaPrecioDesbloquearAzar` still stores the next price, and the stored progression does not change.

Here is a worked example with ten children under "SeleccionPersonaje", characters 1 to 9 all unlocked, 150 coins and a price of 400. Today the charge condition fails because `personajesDesbloqueadosMaximo` is false. The `monedas < precioDesbloquear` branch then fires and the shop opens. With the change, Start already finds nothing locked and greys the button. A press then shows no shrink and no click, and a release does nothing. If Start ran before the character menu existed, the new branch catches the release instead: it greys the button and does not open the shop.

A second example has only character 7 still locked, with 500 coins and a price of 400. Today the player pays 400, character 7 unlocks, the price becomes 600 and the label shows "600". The button stays live, and a later press with 100 coins opens the shop. With the change, the same purchase happens and the price is still stored as 600 with the label "600". The follow-up check then finds no locked index, and the button turns grey and stops reacting.

One edge case is the retry `while` loop. It relies on at least one locked index existing, and the helper preserves exactly that precondition, so nothing new can spin forever. Another is the `bloqueado` comment on the field. It currently has none, so I add one saying what sets it and what it suppresses.

A test should cover three things. First, after unlocking the last locked character, the button image is no longer white. Second, a further `TocandoBotonDesbloquearAzar` leaves the scale at 1. Third, with every character unlocked and coins below the price, `BotonDesbloquearAzarTocado` does not open the shop.

@@ -18,6 +18,9 @@
     /// Default price, used only when no DataManager is in the scene.
     /// </summary>
     int precioDesbloquear = 200;
+    /// <summary>
+    /// Set once every character is unlocked. Presses are then ignored and the button stays grey.
+    /// </summary>
     bool bloqueado;
 
     void Start()
@@ -39,6 +42,43 @@
 
         transform.GetChild(0).GetChild(0).GetComponent<Text>().text = LocalizationGame.textoPalabraDesbloquear1;
         transform.GetChild(0).GetChild(1).GetComponent<Text>().text = LocalizationGame.textoPalabraDesbloquear2;
+
+        if (!QuedanPersonajesBloqueados())
+        {
+            BloquearBoton();
+        }
+    }
+
+    /// <summary>
+    /// True if any character from 1 to count-1 of "SeleccionPersonaje" is still locked. Also true
+    /// when there is no DataManager or no "SeleccionPersonaje", so the button is never locked
+    /// without knowing.
+    /// </summary>
+    bool QuedanPersonajesBloqueados()
+    {
+        if (!FindObjectOfType(typeof(DataManager)) || !GameObject.Find("SeleccionPersonaje"))
+        {
+            return true;
+        }
+        int numHijosMenuPersonajes = GameObject.Find("SeleccionPersonaje").transform.childCount;
+        for (int i = 1; i < numHijosMenuPersonajes; i++)
+        {
+            if ((FindObjectOfType(typeof(DataManager)) as DataManager).DevuelvePersonajeDesbloqueado(i) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Greys the button out and ignores further presses. The price text is left as it is.
+    /// </summary>
+    void BloquearBoton()
+    {
+        bloqueado = true;
+        _transform.localScale = new Vector3(1f, 1f, _transform.localScale.z);
+        imagenBoton.color = new Vector4(120f / 255f, 120f / 255f, 120f / 255f, 180f / 255f);
     }
 
 
@@ -103,16 +143,9 @@
                     if (GameObject.Find("SeleccionPersonaje"))
                     {
                         numHijosMenuPersonajes = GameObject.Find("SeleccionPersonaje").transform.childCount;
-                        bool personajesDesbloqueadosMaximo=false;
-                        // Becomes true if any character from 1 to count-1 is still locked. The
-                        // retry loop below only ends because of this check.
-                        for(int i=1;i< numHijosMenuPersonajes; i++)
-                        {
-                            if((FindObjectOfType(typeof(DataManager)) as DataManager).DevuelvePersonajeDesbloqueado(i)==0)
-                            {
-                                personajesDesbloqueadosMaximo = true;
-                            }
-                        }
+                        // True if any character from 1 to count-1 is still locked. The retry
+                        // loop below only ends because of this check.
+                        bool personajesDesbloqueadosMaximo = QuedanPersonajesBloqueados();
                         if (monedas>=precioDesbloquear && personajesDesbloqueadosMaximo) 
                         {
                             // Coins are charged before a character is picked. The loop below
@@ -193,8 +226,19 @@
                                             (FindObjectOfType(typeof(DataManager)) as DataManager).AsignaPrecioDesbloquearAzar(precioDesbloquear);
                                             break;
                                     }
+
+                                    // The last locked character was just bought.
+                                    if (!QuedanPersonajesBloqueados())
+                                    {
+                                        BloquearBoton();
+                                    }
                                 }
                             }
+                        }
+                        else if (!personajesDesbloqueadosMaximo)
+                        {
+                            // Nothing left to unlock: grey the button instead of opening the shop.
+                            BloquearBoton();
                         }
                         else if (monedas < precioDesbloquear)
                         {
